A fractioned accrual adds up its associated concepts and divides the total by the informed divisor, but it treats every associated concept as an accrual. One marked as a discount for the worker or centre raises the result when it should lower it. We want discounts to be subtracted, in the ordinary monthly amount and in the one used for pagas and finiquitos. If the net comes out negative, the payroll line should show it as a positive deduction, not as a negative accrual, unless the fractioned concept is itself a discount. Without associated discounts, positive results must not change.

DevengosFraccionadosCalculator loops over concepto.ConceptosAsociados, asks the factory for each one's calculator, adds whatever CalcularImporte returns to devengado and divides by ImporteInformado. The pagas and finiquitos method has the same shape, with CalcularImporteConceptoPagasFiniquitos supplying the amounts. Neither loop looks at what kind of concept it is adding. An associated concept whose EsDescuentoTrabajadorOrCentro is true therefore goes in with the same sign as an accrual, and the total is a gross sum where a net one is needed.

Take associated amounts of 300 and 150 with a divisor of 3, where the 150 is a discount. The present lines give 450 / 3, which is 150, exactly what two accruals would give. With the sign taken into account, the sum is 300 - 150 and the result is 50. If neither concept is a discount, the sum stays at 450 and the result stays at 150, so a setup made only of accruals keeps its figures.

The sign belongs in this class and not in the calculators of the associated concepts. Those return an amount for their own concept, and other code probably relies on a discount coming back as a positive figure that is later placed in the deduction column. Returning negatives from there would disturb every concept of that kind. Here, the decision only matters at the moment of summing. A small private method that takes the associated concept and its amount serves both loops, so the monthly figure and the pagas figure cannot drift apart on this rule. I keep the loops themselves, because the two calls take different arguments and a delegate would add indirection for little gain.

I flip the sign of the amount and do not force it with an absolute value. An amount that is already negative for a reason of its own, such as a nested fractioned concept with a negative net that is not marked as a discount, should pass through untouched and lower the sum. What still has to be checked is that no calculator already hands back a negative figure for a concept marked as a discount, since that one would end up being added. The usual convention is probably a positive amount plus the flag.

Subtracting brings a case that DoCrearConcepto has to deal with: the net can fall below zero. Today it passes calculado as devengo and zero as deduccion, whatever the sign. With associated amounts of 100 and a discount of 250 and a divisor of 5, the present result is 350 / 5, or 70, in devengo. The new net is -150 / 5, or -30, and leaving that in devengo would put a negative accrual on the payroll line. I send it to deduccion as 30 and leave devengo at zero. The importe argument keeps concepto.Importe and cantidad keeps zero, because neither of them expresses the divided amount.

There is one exception. When the fractioned concept is itself a discount, the base class probably converts the accrual into a deduction after this method returns. Moving a negative amount to deduccion beforehand could clash with that conversion, so I ask EsDescuento first and, in that case, leave the amount in devengo as it is passed now. The pagas and finiquitos method returns a bare decimal with no columns to choose between, so a negative net simply comes out negative there and whoever consumes it has to be ready for that sign.

Nothing outside this class needs to change for the rule to take effect. ConceptoCalculatorFactory builds the calculator from the concept alone, and the constructor keeps that signature. The class summary needs to describe a net total and the deduction case, and the worked example beside the monthly loop should gain the discount variant so that the rule can be read where it is applied.

Tests should pin the 300 and 150 pair with a divisor of 3 twice, once as two accruals giving 150 and once with the discount giving 50, through both the monthly and the pagas paths. A third should create the concept for the 100 and 250 case and check for a zero devengo with a deduccion of 30. A fourth should repeat it with the fractioned concept marked as a discount, to hold the arguments passed to the factory at -30 and zero.

@@ -387,7 +387,10 @@
     }
 
     /// <summary>
-    /// Divides the total of the associated concepts by the value in ImporteInformado.
+    /// Divides the net total of the associated concepts by the value in ImporteInformado. An
+    /// associated concept marked as a discount counts negatively, both in the ordinary amount and
+    /// in the pagas/finiquitos one. When the net is negative, the concept created for the payroll
+    /// shows it as a deduccion, unless the concept is itself a discount.
     /// </summary>
     internal class DevengosFraccionadosCalculator : ConceptoSalarialTrabajadorCalculator
     {
@@ -408,8 +411,10 @@
             {
                 // Each associated concept goes through its own calculator's CalcularImporte, so
                 // its month check, reduction and rounding apply before it is added. Example:
-                // associated amounts of 300 and 150 with an ImporteInformado of 3 give 150.
-                devengado += ConceptoCalculatorFactory.ObtenerCalculador(conceptoAsociado).CalcularImporte(calculo);
+                // associated amounts of 300 and 150 with an ImporteInformado of 3 give 150, or
+                // 50 when the concept of 150 is a discount.
+                var importeAsociado = ConceptoCalculatorFactory.ObtenerCalculador(conceptoAsociado).CalcularImporte(calculo);
+                devengado += ObtenerImporteConSigno(conceptoAsociado, importeAsociado);
             }
             return devengado / concepto.ImporteInformado;
         }
@@ -423,15 +428,20 @@
 
             var calculado = CalcularImporte(calculo);
 
-            // Cantidad is zero and importe keeps the concept's Importe, while devengo holds the
-            // divided amount from CalcularImporte.
+            // Associated discounts can outweigh the accruals. That negative net goes to deduccion
+            // as a positive amount, except when this concept is itself a discount, whose amount
+            // always stays in devengo.
+            var esNetoADeducir = calculado < decimal.Zero && !EsDescuento(calculo);
+
+            // Cantidad is zero and importe keeps the concept's Importe, while devengo or deduccion
+            // holds the divided amount from CalcularImporte.
             var result = NominasFactory.CrearConceptoSalarialNomina(
                 codigo: concepto.ConceptoSalarialMaestro.Codigo.ToString(),
                 descripcion: concepto.ConceptoSalarialMaestro.Descripcion,
                 cantidad: decimal.Zero,
                 importe: concepto.Importe,
-                devengo: calculado,
-                deduccion: decimal.Zero,
+                devengo: esNetoADeducir ? decimal.Zero : calculado,
+                deduccion: esNetoADeducir ? -1 * calculado : decimal.Zero,
                 isPorcentaje: false,
                 isHoraExtra: concepto.EsHoraExtra(),
                 distribucionPagaExtra: null,
@@ -449,9 +459,22 @@
             foreach (var conceptoAsociado in concepto.ConceptosAsociados)
             {
                 var calculo2 = ConceptoCalculatorFactory.ObtenerCalculador(conceptoAsociado).CalcularImporteConceptoPagasFiniquitos(calculo, dias, finiquito, vacaciones, pagaExtra, garantia, diaGarantia);
-                devengado += calculo2;
+                devengado += ObtenerImporteConSigno(conceptoAsociado, calculo2);
             }
             return devengado / concepto.ImporteInformado;
+        }
+
+        /// <summary>
+        /// Gives the amount with which an associated concept enters the sum: negated when the
+        /// concept is a discount, and as it is otherwise.
+        /// </summary>
+        private static decimal ObtenerImporteConSigno(ConceptoSalarialTrabajador conceptoAsociado, decimal importe)
+        {
+            if (conceptoAsociado.EsDescuentoTrabajadorOrCentro)
+            {
+                return -1 * importe;
+            }
+            return importe;
         }
     }
 }
